A character that stops in front of a theme park bowl decoration picks one direction, starts the waiting animation and stays frozen that way until its time is up. Over a long stay this looks lifeless. We want the visitor to look the other way for a moment now and then and turn back again, more than once if the stay allows it. The overall stay must still be drawn from the same minimum and maximum action times, stays too short for this should look as they do today, and the usual facing for each position, turned or not, must not change.

After the run to the sit point, the routine picks a direction from param.index and decoparts.IsTurned(), plays CharaAnime.Wait as a loop, and makes a single WaitForSecondWithRequestingAbort call with a random time between param.minActionTime and param.maxActionTime. Nothing touches the character between that call and the return run. However long the drawn time is, the visitor holds one pose in one direction, and that is the whole cause of the stiffness.

The cheapest material for some life is already here: the character has a Direction, and the wait is a step I can issue more than once. I could look for another animation to mix in, but CharaAnime.Wait is the only one these lines use, and I don't want to lean on a clip that may not suit this spot. Turning the character away and back needs only what the routine already does.

To turn away I need the opposite of the usual facing, and today's facing is spelled out as nested branches with four assignments. Repeating that tree inverted would be asking for the two copies to drift apart. The four cases reduce to one comparison: the character faces Right exactly when "index is 0" and "the decoration is turned" differ. Index 0 unturned gives true against false, so Right; index 0 turned gives true against true, so Left; index 1 turned gives false against true, so Right; index 1 unturned gives Left. That matches the present branches in every case, so a small method can return the facing and flip it on request.

The stay is still drawn once, from the same two parameters, and then divided. Drawing a fresh random time for each piece would be simpler to write, but it would push the total past maxActionTime or force a correction at the end. With a single draw, I take the time for the looks out of it and share the rest equally among the pauses before, between and after them. The pieces therefore add up to the drawn time, apart from the small cost of stepping the routine more often.

I settle on 0.8 seconds for a look and at least 1.5 seconds for each pause, with no more than three looks. These are matters of taste, so they belong in named constants where someone can tune them. The number that fits follows from the need for one more pause than looks: subtract one pause from the stay, divide by 2.3, round down, and clamp the result between zero and three. The upper limit keeps a very long stay from turning into constant fidgeting; extra time simply lengthens the pauses.

Take a drawn time of 10 seconds. Today that is one wait of 10 seconds in a fixed direction. With the new division, 8.5 over 2.3 rounds down to 3, so there are three looks of 0.8 seconds and four pauses of 1.9 seconds, which is 2.4 plus 7.6 and still 10. For a drawn time of 3 seconds, 1.5 over 2.3 rounds down to zero, the loop body never runs, and the visitor waits 3 seconds in one go exactly as now. A stay of zero also clamps to no looks and passes the drawn value straight through.

The loop has to live in DecopartsRoutine itself. Every step there ends with yield return null, and whatever drives the routine probably relies on that rhythm; yielding a nested enumerator might not be understood. So each pause and each look issues its own wait and yields once, and the last pause uses the yield that already follows the wait. After each look the usual facing is restored, which means the final pause always ends with the character facing as it does today before it runs back.

The point I would check by hand is the abort. The name of the wait call suggests that a request can cut it short. If the request stays pending, the remaining waits should end quickly too, but if it is consumed by the first wait, an aborted visitor could linger for the later pieces. That has to be confirmed in the base class. An abort in the middle of a look is probably harmless, since the run back most likely sets its own direction.

A test should pin down the four combinations of index and turned state for the usual facing, and their opposites during a look. It should also check that the waits requested sum to the drawn time within float tolerance, that 3 seconds yields a single wait, and that a stay of 30 seconds still has only three looks, with pauses of 6.9 seconds. For the time at the spot, the description at the top of the file speaks only of waiting, so it should mention the looks as well.

@@ -1,6 +1,7 @@
 /*
  * Walks a character to a spot in front of a theme park bowl decoration and waits there a random
- * time between minActionTime and maxActionTime. It then runs back to the entry point. The
+ * time between minActionTime and maxActionTime. If that time is long enough, it looks the other
+ * way for a moment now and then. It then runs back to the entry point. The
  * parameter is stored in a field so that OnFinished can call Finish with its useMask.
  */
 using System.Collections;
@@ -10,6 +11,11 @@
 {
     private ThemeParkForeGround.RoutineParam param = null;
     private ThemeParkForeGround.BowlType type;
+
+    // Seconds of one look the other way, and the shortest pause before, between and after looks.
+    private const float GlanceTime = 0.8f;
+    private const float MinPauseTime = 1.5f;
+    private const int MaxGlanceCount = 3;
 
     public CharacterState_Decoparts_ThemeParkForeGround(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_ThemeParkForeGround)
@@ -25,6 +31,18 @@
         {
             (decoparts as ThemeParkForeGround).Finish(param.useMask);
         }
+    }
+
+    // Index 0 faces Right and other indices face Left; both flip when the decoration is
+    // turned, and once more while the character looks the other way.
+    private Character.DIRECTION GetFacing(bool lookAway)
+    {
+        bool right = (param.index == 0) != decoparts.IsTurned();
+        if (lookAway)
+        {
+            right = !right;
+        }
+        return right ? Character.DIRECTION.Right : Character.DIRECTION.Left;
     }
 
     protected override IEnumerator DecopartsRoutine(object _param, bool resumed)
@@ -45,34 +63,27 @@
 
         GotoRunningLinerNoNormalize(sitEndPoint, false, 1.0f, false);
         yield return null;
-        // Index 0 faces Right and other indices face Left; both flip when the decoration is
-        // turned.
-        if (param.index == 0)
+        character.Direction = GetFacing(false);
+        animeManager.PlayLoop(CharaAnime.Wait);
+
+        // The looks are taken out of the drawn time, so the whole stay keeps its length; e.g.
+        // 10 seconds become 3 looks of 0.8 and 4 pauses of 1.9.
+        float actionTime = Random.Range(param.minActionTime, param.maxActionTime);
+        int fitCount = Mathf.FloorToInt((actionTime - MinPauseTime) / (GlanceTime + MinPauseTime));
+        int glanceCount = Mathf.Clamp(fitCount, 0, MaxGlanceCount);
+        float pauseTime = (actionTime - GlanceTime * glanceCount) / (glanceCount + 1);
+        for (int i = 0; i < glanceCount; i++)
         {
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
+            WaitForSecondWithRequestingAbort(pauseTime);
+            yield return null;
+
+            character.Direction = GetFacing(true);
+            WaitForSecondWithRequestingAbort(GlanceTime);
+            yield return null;
+
+            character.Direction = GetFacing(false);
         }
-        else
-        {
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-        }
-
-        animeManager.PlayLoop(CharaAnime.Wait);
-        WaitForSecondWithRequestingAbort(Random.Range(param.minActionTime,
-                                                      param.maxActionTime));
+        WaitForSecondWithRequestingAbort(pauseTime);
         yield return null;
 
         // The return target takes the sit point's z so the run back stays in the same plane; e.g.
